The line-count counter and the lit lines can disagree. When the "all lines" action is used, all twenty lines light up but the shared bet counter keeps its old value. The bet then reflects fewer lines than are shown, and the next step jumps back to a small count instead of wrapping. Also, if the counter ever holds a value outside 1 to 20, stepping never recovers it, or only recovers it after many presses, while no lines are lit. The counter should always match the active lines and always step back into the 1 to 20 range.

Two handlers drive the line selection. Both end in ativaLinhas, which lights the first N of twenty lines and copies each active flag into the matching animation flag. The increment handler reads the shared static ManagerSlot.total_aposta. If that value is exactly 20 it resets it to 1, and otherwise it adds one. Only when the result is within 1..20 does it pass the value on. Any other result produces ativaLinhas(0), which lights nothing. The total handler calls ativaLinhas(20) and never touches the counter, and its doc comment says so on purpose.

The first problem is the wrap test. It compares with == 20, so a value already past 20 is just incremented. If total_aposta is 25, a press gives 26 and ativaLinhas(0). The counter climbs forever and the player never sees a line again. A negative value does get back eventually, but only after enough presses to count up to 1. Every one of those presses but the last shows zero lines. The existing comment even admits that a value past 20 is simply incremented. Nothing in the lines I am changing ever guarantees that the counter starts in range, so the step should treat every out-of-range value as a reason to restart.

The second problem is the total handler. The counter probably feeds the bet that the rest of the game charges and shows, since it is a shared static with a bet-like name. After selecionalinhasTotal the player sees twenty lines while the counter may still say, for example, 5. The next increment then goes from 5 to 6 and drops fourteen lit lines at once, instead of wrapping 20 to 1 as it would after stepping up to twenty by hand. The comment calls this intended, but it leaves the visible state and the stored count out of step. Keeping them equal matters more than preserving that quirk.

For the fix I widen the wrap condition to total_aposta >= 20 || total_aposta < 1, which resets to 1. Inside 1..19 it still increments. Once the counter passes through this branch it is always in 1..20, so the range check and the ativaLinhas(0) fallback can no longer be reached. I drop them and call ativaLinhas(ManagerSlot.total_aposta) directly. That removes dead code rather than keeping a branch that implies the counter can still escape. In the total handler I store 20 in the counter first and then activate lines from it, so both handlers follow the same rule: set the counter, then light that many lines.

I considered an alternative the code itself suggests: clamp inside ativaLinhas and leave the handlers alone. That would hide the symptom for the lights, but the counter would stay wrong, and the counter is the value other parts of the game probably read. Another option is to keep the old ativaLinhas(0) else branch as a safety net. With the new condition it is unreachable, and leaving it in would mislead the next reader. The fix belongs where the counter is written.

Here are examples of the increment press. Stored 25 today gives 26 and no lines. With the change it gives 1 and one line. Stored 0 gives 1 either way: today through the increment, with the change through the reset. Stored -3 today gives -2 and no lines, and with the change it gives 1. Stored 20 gives 1 in both versions, and stored 7 gives 8 in both. For the total action followed by an increment, with the counter at 5: today the result is twenty lines with the counter left at 5, and then six lines after the increment. With the change it is twenty lines with the counter at 20, and then one line after the increment.

A caller will notice the total handler's new write to ManagerSlot.total_aposta and the increment handler's reset of out-of-range values to 1. The main class calls both handlers without arguments and keeps working unchanged. The header comment and the doc comment on selecionalinhasTotal describe the old behaviour, so I rewrite both. The comment above the wrap test also changes, to say that zero, negative and over-20 values restart at 1. ativaLinhas itself needs no change, because it already handles any quantity by comparison.

A test should cover several cases. Setting the counter to 20, 21, 0 and a negative number and then stepping should leave it at 1 with only line one active. Stepping from 19 should give 20 with every line active. Calling the total handler from any starting value should leave the counter at 20, with all active and animation flags true. One more increment after that should give 1.

@@ -1,9 +1,10 @@
 /*
  * Sets which of twenty lines are active, based on the shared static counter
  * ManagerSlot.total_aposta. The increment handler steps that counter from 1 to 20, wrapping back
- * to 1, and then activates that many lines. The total handler activates all twenty directly. Both
- * paths end in ativaLinhas, which turns on a leading run of lines and sets each animation flag to
- * match.
+ * to 1 (any value outside that range also restarts at 1), and then activates that many lines. The
+ * total handler stores 20 in the counter and activates all twenty lines. Both paths end in
+ * ativaLinhas, which turns on a leading run of lines and sets each animation flag to match, so the
+ * counter always equals the number of active lines.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,9 +16,9 @@
 {
     private void selecionalinhasIncremento()
     {
-        // At the top it wraps, so 20 becomes 1; any other value is simply incremented, even one
-        // already past 20.
-        if (ManagerSlot.total_aposta == 20)
+        // At the top it wraps, so 20 becomes 1; a value outside 1..20 (zero, negative or already
+        // past 20) also restarts at 1, so the counter always comes back into range.
+        if (ManagerSlot.total_aposta >= 20 || ManagerSlot.total_aposta < 1)
         {
             ManagerSlot.total_aposta = 1;
         }
@@ -26,24 +27,18 @@
             ManagerSlot.total_aposta++;
         }
 
-        // Fora do intervalo 1..20 nenhuma linha fica ativa.
-        if (ManagerSlot.total_aposta >= 1 && ManagerSlot.total_aposta <= 20)
-        {
-            ativaLinhas(ManagerSlot.total_aposta);
-        }
-        else
-        {
-            ativaLinhas(0);
-        }
+        // O contador agora esta sempre entre 1 e 20.
+        ativaLinhas(ManagerSlot.total_aposta);
     }
 
     /// <summary>
-    /// Turns on all twenty lines but leaves ManagerSlot.total_aposta unchanged, so the next
-    /// increment continues from the stored value.
+    /// Turns on all twenty lines and stores 20 in ManagerSlot.total_aposta, so the counter matches
+    /// the active lines and the next increment wraps back to 1.
     /// </summary>
     private void selecionalinhasTotal()
     {
-        ativaLinhas(20);
+        ManagerSlot.total_aposta = 20;
+        ativaLinhas(ManagerSlot.total_aposta);
     }
 
     private void ativaLinhas(int quantidade)
